The fever test that claims the meter "caps at its target, empties on game over and comes back after a second chance" does not check the emptying at all. It never looks at the fill image, and it never shows that a partial meter still keeps the button unusable. The same test also sets the static fever mode to off and never puts it back, which can leak into later plays. Its off-versus-default comparison presses P at different moments in the two cases, so it proves little. The test should pin down what its name promises and leave no leftover state.

The test `TheMeterCapsAtItsTargetEmptiesOnGameOverAndComesBackAfterASecondChance` runs three plays in a row inside one fact. The first play grazes the ring at angle 12 for 0.35 s and accepts any count from 1 to 4. It then holds for 1.5 s more and expects "5". Next it shoots into a part at angle 0 and expects the button to be unusable. Finally it takes the second chance and expects "5" and a usable button again. The second play sets `FirebaseController.FeverModeId = 0` and checks that the panel and road are gone and that the P key does nothing. The third play does "tap\nkey P" in the default mode and expects the button to be usable.

The middle step is what the name calls "empties on game over", and nothing there checks it. After the shot at angle 0 the only assertion is `Assert.False(perfect.isPerfectButtonClickable())`. That assertion would also pass if the game simply disabled the button while the meter stayed at 5. The later check after the second chance ("comes back to its capped 5") only means something if the count had actually gone somewhere in between. So I want the count text to read "0" and the fill image to be at 0 right after the game-over shot.

The partial-fill step has a similar gap. A count between 1 and 4 is checked, but the fill image and the button are not. If the button became usable as soon as anything was counted, this test would not notice. The first test in the file already links "5" to a fill of exactly 1 and to the button animation playing. The natural counterpart here is that a partial meter has a fill below 1 and an unusable button.

The cap step can say more too. The first test shows that 0.75 s at angle 12 is enough to reach the target of 5. Holding another 1.5 s therefore feeds well beyond the target, and that is exactly what the word "caps" is about. Besides "5", the meter should be full, meaning a fill of 1 and not some overshoot, and the button should be usable. The button check also matters for the game-over step. Without it, "no longer usable" after game over could simply mean "never was usable". After the second chance I check the fill as well as the text, so that the restore covers the image and not just the label.

The second play has a real weakness. `FeverModeId` is assigned as a static on `FirebaseController` from inside the setup action, and nothing resets it. A static like this probably outlives the `Play` instance. If so, every play that runs afterwards, including the default-mode comparison right below it or any test in another class that xUnit schedules later, would start with the feature off. Whether `Play` resets it on launch still has to be checked. I do not want the comparison case to depend on that. I capture the current value before the play and restore it in a `finally`. I use `var` for the captured value because the assignment only shows that it accepts the literal 0, not its declared type.

The comparison itself is lopsided. In the off case, "key P" is sent right after launch, before any tap. In the default case it is sent after "tap". A false result in the off case could therefore come from pressing P before the first shot, not from the feature being off. To make the two cases comparable, the off case should also press P after the first tap. I keep the original early "key P" check, since it is still a valid expectation, and then go further. I call `ShootPast(play, 12f, 0.75f)`, which taps because the game is still in `READY_FOR_SHOOT` and then grazes exactly as long as the first test needs to fill the meter. After that I press P again and expect the panel to stay absent and the button to stay unusable. This shows that near misses feed nothing when the feature is off, which is a stronger form of "switches the feature off".

In the default case I add two checks. First, that `play.State()` does contain "nearMissPanel". The second test relies on that text disappearing when the mode changes, so its presence is the baseline. Second, that the button is not usable right after the tap and before P. Otherwise the final `Assert.True` does not show that P is what made the difference.

I split the second and third plays into their own facts instead of keeping them as extra `using` blocks under a name about capping and second chances. Each then fails under a name that says what broke. The off-mode fact is also the natural place for the try/finally around the static. I considered putting the restore inside `AtLevel2`, since it already accepts a setup action. That helper cannot know which statics a caller touches, and the play it returns is disposed by the caller's `using`. So the restore belongs beside the assignment that needs it.

To make this concrete: today, if the game kept the count at "5" on game over and only greyed the button, the angle 0 step would pass on `Assert.False(isPerfectButtonClickable())`. The second-chance step would then read "5" and pass as well, and the whole "empties" claim would never be exercised. With the new checks, that same behaviour fails at `Assert.Equal("0", ...)`. In the other direction, a correct game that clears the meter passes both before and after.

For the mode leak: today, if `Play` does not reset statics, the third block launches with `FeverModeId` still 0. It would then fail for the wrong reason, or another test would fail somewhere unrelated. With the restore, the default-mode fact launches with whatever value was there before the off-mode fact ran, whatever order xUnit picks.

Some edge cases need thought. The game-over step holds for only 0.15 s and then waits 0.5 s inside `ShootPast`. Reading the meter at that point assumes the reset happens at game over and is not animated over a longer time. The existing assertion on the button at the same moment already relies on game over having happened by then, so the timing is consistent. The fill check after the second chance also sits after "wait 0.6", the same point where "5" is already read today.

Comments need mending too. The comment before the angle 0 shot currently says only that the button is no longer usable, and it should now also mention the emptied meter. The second-chance comment should mention the full fill. The file header lists "switching the feature off". I extend that line to say it is compared against the default mode under the P key, since that comparison is now its own case. The comment that explains `FeverModeId 0` moves with its play into the new fact.

No check is dropped. The early "key P" assertion in the off case stays, every original assertion in the cap test stays in place, and the only change to existing behaviour is the restore of a static after the test ends.

@@ -3,7 +3,7 @@
  * chosen angle and holds fire, so balls pass close to its parts and feed the meter. The tests
  * check a full meter, using the button, the obstacle-destroying mode chosen in settings, the cap
  * at the target, the reset on game over and the restore after a second chance, and switching the
- * feature off.
+ * feature off, compared against the default mode under the P key.
  */
 using System.Linq;
 using MoreMountains.NiceVibrations;
@@ -110,32 +110,72 @@
             ShootPast(play, 12f, 0.35f);
             string count = perfect.nearMissCurrentCountText.text;
             Assert.InRange(int.Parse(count), 1, 4);
+            // A partial meter is neither full nor usable yet.
+            Assert.True(perfect.nearMissFillImage.fillAmount < 1f);
+            Assert.False(perfect.isPerfectButtonClickable());
+            // Holding for 1.5 s more brings more near misses than the target needs, so the count is
+            // expected to stop at 5 with the meter exactly full and the button usable.
             ShootPast(play, 12f, 1.5f);
             Assert.Equal("5", perfect.nearMissCurrentCountText.text);
-            // At angle 0 the shot hits a part, so the game is over and the button is no longer
-            // usable.
+            Assert.Equal(1f, perfect.nearMissFillImage.fillAmount);
+            Assert.True(perfect.isPerfectButtonClickable());
+            // At angle 0 the shot hits a part, so the game is over: the meter is expected to be
+            // emptied and the button is no longer usable.
             ShootPast(play, 0f, 0.15f);
+            Assert.Equal("0", perfect.nearMissCurrentCountText.text);
+            Assert.Equal(0f, perfect.nearMissFillImage.fillAmount);
             Assert.False(perfect.isPerfectButtonClickable());
-            // After the second chance, the count is expected to come back to its capped 5 and the
-            // button is usable again.
+            // After the second chance, the count is expected to come back to its capped 5 with the
+            // meter full again, and the button is usable again.
             play.Do("wait 1\nclick UiManager.secondChanceClicked\nwait 0.6");
             Assert.Equal("5", perfect.nearMissCurrentCountText.text);
+            Assert.Equal(1f, perfect.nearMissFillImage.fillAmount);
             Assert.True(perfect.isPerfectButtonClickable());
         }
-        // FeverModeId 0 switches the feature off: no panel and no road, and even the P key is
-        // expected to leave the button unusable.
-        using (var play = AtLevel2(p => FirebaseController.FeverModeId = 0))
+    }
+
+    [Fact]
+    public void FeverModeZeroSwitchesTheFeatureOffEvenForNearMissesAndThePKey()
+    {
+        // FeverModeId is static and outlives the play, so it is put back afterwards. Otherwise
+        // later plays, in this class or another, could start with the feature off.
+        var previousMode = FirebaseController.FeverModeId;
+        try
         {
-            Assert.DoesNotContain("nearMissPanel", play.State());
-            Assert.False(PerfectManager.instance.perfectRoad.activeSelf);
-            play.Do("key P");
-            Assert.False(PerfectManager.instance.isPerfectButtonClickable());
+            // FeverModeId 0 switches the feature off: no panel and no road, and even the P key is
+            // expected to leave the button unusable.
+            using (var play = AtLevel2(p => FirebaseController.FeverModeId = 0))
+            {
+                Assert.DoesNotContain("nearMissPanel", play.State());
+                Assert.False(PerfectManager.instance.perfectRoad.activeSelf);
+                play.Do("key P");
+                Assert.False(PerfectManager.instance.isPerfectButtonClickable());
+                // Like the default-mode case, the P key also comes after the first tap here. The
+                // near misses from a graze long enough to fill the meter in the default mode are
+                // expected to feed nothing either.
+                ShootPast(play, 12f, 0.75f);
+                play.Do("key P");
+                Assert.DoesNotContain("nearMissPanel", play.State());
+                Assert.False(PerfectManager.instance.isPerfectButtonClickable());
+            }
         }
+        finally
+        {
+            FirebaseController.FeverModeId = previousMode;
+        }
+    }
+
+    [Fact]
+    public void InTheDefaultModeThePKeyAfterTheFirstTapMakesTheButtonUsable()
+    {
         using (var play = AtLevel2())
         {
-            // The comparison case: in the default mode, the P key after the first tap is expected
-            // to make the button usable.
-            play.Do("tap\nkey P");
+            // The comparison case: in the default mode the panel is shown, the button is not usable
+            // right after the first tap, and the P key is expected to make it usable.
+            Assert.Contains("nearMissPanel", play.State());
+            play.Do("tap");
+            Assert.False(PerfectManager.instance.isPerfectButtonClickable());
+            play.Do("key P");
             Assert.True(PerfectManager.instance.isPerfectButtonClickable());
         }
     }
